The system prompt lets players leave without answering. Its close button and the device back key dismiss it without running either button's callback, so a caller offering a choice never learns that the player backed out, and a notice that must be acknowledged can be skipped with the back key even when no close button is shown.

Let callers choose, per showing, whether dismissing counts as the left button, counts as the right button, or simply closes as now, and let them make the back key do nothing. Existing calls must behave exactly as today.

Apart from the ask-friends button, there are four ways out of this prompt, and today they fall into two groups. The left and right buttons get a fresh handler on every open, and that handler closes the window and then queues the caller's callback on OnCloseCallBack. The close button and the back key are both wired straight to OnReturn, which knows nothing about the callbacks the caller passed. Whatever OnReturn does in detail, and it probably just closes the window, neither _call_left nor _call_right can run through it.

That is harmless for a plain notice. DefendTeamGroup.cs and MJRegWindow.cs both open this window with localized text, and the call in MJRegWindow.cs passes nothing else, so there is nothing to miss. It matters when the caller is waiting for an answer. A prompt with a Join and a Decline callback has a third outcome, backing out, and the caller hears nothing about it. Any state it set up before asking stays as it was.

The back key makes this sharper. The hook is added in OnPreOpen regardless of how the prompt was configured, so leaving _showClose false hides one exit and keeps the other. A caller that shows a single right button because the player has to acknowledge something can still be bypassed by one press of the back key, and its right callback never runs.

I considered a separate dismiss callback as an extra argument. It would cover the first case, but most callers would hand in the same delegate twice, once as the left callback and once as the dismiss callback, and it offers no way to hold the prompt open. What a caller really wants to say is which existing answer a dismissal stands for, or that the back key is not an answer at all. A small enum, DismissMode, says exactly that with four values: Close, AsLeft, AsRight and IgnoreReturn.

The other shape the class suggests is a public one-shot field, set before opening and cleared by the open call, as isShowRequestEnergyBt works. I don't want a second one. A field set ahead of the call is easy to forget, and if the open never happens it leaks into somebody else's prompt. A trailing optional parameter on both OpenAndShowTooltip overloads travels with the call it belongs to. Its default is DismissMode.Close, so source that omits it still compiles and selects the same overload: the parameter sits after _showClose, and the types before it are untouched.

For the default mode I keep calling OnReturn itself and do not substitute DoClose. OnReturn is inherited, and it may do more than close, so swapping it could quietly alter existing prompts. The new handler for the close button therefore branches: AsLeft and AsRight take the same route as a real button press, and every other mode calls OnReturn as before.

Sharing that route means the body of the two button lambdas needs a home of its own. I move it into CloseAndCall, which keeps the present order: DoClose first, then a one-shot entry on OnCloseCallBack if there is a callback. Queueing after DoClose is what the current handlers rely on, so a dismissal that stands for a button should use the same sequence and not invoke the delegate directly while the window is still up.

Take a prompt opened with Join as the right callback, Decline as the left one and _showClose true. Under the present lines, tapping the close button calls OnReturn and neither Join nor Decline is queued. Opened with AsLeft, the same tap reaches CloseAndCall with Decline, the window closes and Decline is queued once. Opened without the new argument, the tap still ends in OnReturn and queues nothing.

Now take a single-button notice with Acknowledge on the right, no left callback and _showClose false. Today the back key goes to OnReturn and Acknowledge is never queued. With AsRight the back key queues Acknowledge, just as the button would. With IgnoreReturn the key handler returns at once, and the notice stays until the right button is pressed.

IgnoreReturn deliberately affects only the back key. If a caller also asks for the close button, a visible control that does nothing would look broken, so that button still closes through OnReturn. This is why the close button and the back key need separate handlers even though they agree in the other three modes. The handler also only governs this window's own entry on Launch.OnClickReturn; any other entry on that list is still called as it is now.

AsLeft on a prompt with no left callback needs a defined meaning, since the left button is hidden in that case. The stored callback is simply null, and CloseAndCall then closes without queueing anything. I prefer that to falling back to the right callback, because treating a dismissal as a confirmation should only happen when the caller asks for it by name.

There is a small timing hazard too. If the window takes a moment to disappear, a player could press Join and then tap the close button, and in AsLeft mode that would queue Decline on top of Join. CloseAndCall therefore clears dismissCall before closing. The argument already holds the delegate for the current press, so only a later dismissal loses its callback. Pressing both real buttons in quick succession behaves as it does now, and I leave that alone.

The mode and its callback are written on every open, including one that reuses the window while it is already showing, so an earlier prompt's choice cannot carry over. I don't reset them in a close hook: that could wipe the values of a prompt opened in the meantime, depending on how the base class orders its closing steps. On the text overload the callbacks are swapped when handed on, but the mode needs no translation, because its values name the on-screen buttons and not argument positions. The hook removal in OnPreClose must name the same new method as the addition in OnPreOpen, otherwise a stale entry would be left on the shared list.

Tests should pin down all four modes for both the close button and the back key, checking which callback is queued and that it runs once. Beyond that, I would cover AsLeft with a null left callback, a right press followed by a close tap in AsLeft mode, a default prompt opened straight after an IgnoreReturn one, and the text overload with AsLeft reaching its own left callback. A repeated open and close should also leave Launch.OnClickReturn with no entry from this window.

@@ -5,7 +5,9 @@
  * hands off to the callback overload, which rebinds both button handlers on every call and opens
  * the window. OnClose writes back the captions captured at init, so custom captions last for one
  * showing. The back-button hook is added in OnPreOpen and removed in OnPreClose, so it is live
- * only while the window is open.
+ * only while the window is open. What the close button and the back key do is chosen per showing
+ * through DismissMode: by default they only close, but they can also stand for the left or right
+ * button, or the back key can be ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +37,38 @@
     /// </summary>
     public bool isShowRequestEnergyBt = false;
 
+    /// <summary>
+    /// What the close button and the back key do for one showing. AsLeft and AsRight name the
+    /// buttons by position, whatever captions they carry.
+    /// </summary>
+    public enum DismissMode
+    {
+        /// <summary>
+        /// Both close the prompt without running either button's callback.
+        /// </summary>
+        Close,
+        /// <summary>
+        /// Both count as a press of the left button. Without a left callback they only close.
+        /// </summary>
+        AsLeft,
+        /// <summary>
+        /// Both count as a press of the right button. Without a right callback they only close.
+        /// </summary>
+        AsRight,
+        /// <summary>
+        /// The back key does nothing, so the prompt has to be answered on screen. The close
+        /// button, if shown, still closes as in Close.
+        /// </summary>
+        IgnoreReturn,
+    }
+
+    /// <summary>
+    /// Mode of the current showing, and the callback a dismissal stands for in AsLeft and AsRight.
+    /// Every open overwrites both.
+    /// </summary>
+    DismissMode dismissMode = DismissMode.Close;
+    EventDelegate.Callback dismissCall;
+
     protected override void OnInitCfg()
     {
         base.OnInitCfg();
@@ -47,7 +81,7 @@
     protected override void OnInitUIControlLogic()
     {
         btnClose = uiPrefab.GetChildControl<UIButton>("Btn_Out");
-        EventDelegate.Add(btnClose.onClick, OnReturn);
+        EventDelegate.Add(btnClose.onClick, OnPromptClose);
 
         buttonGrid = uiPrefab.GetChildControl<UIGrid>("Grid_Btn");
         leftBtn = uiPrefab.GetChildControl<UIButtonEx>("Grid_Btn/1Button_Cancel");
@@ -75,13 +109,71 @@
     protected override void OnPreOpen()
     {
         base.OnPreOpen();
-        EventDelegate.Add(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Add(Launch.OnClickReturn, OnPromptReturn);
     }
 
     protected override void OnPreClose()
     {
         base.OnPreClose();
-        EventDelegate.Remove(Launch.OnClickReturn, OnReturn);
+        EventDelegate.Remove(Launch.OnClickReturn, OnPromptReturn);
+    }
+
+    /// <summary>
+    /// Close button handler. AsLeft and AsRight take the same path as the button they name; the
+    /// other modes keep the plain OnReturn.
+    /// </summary>
+    void OnPromptClose()
+    {
+        switch (dismissMode)
+        {
+            case DismissMode.AsLeft:
+            case DismissMode.AsRight:
+                CloseAndCall(dismissCall);
+                break;
+            default:
+                OnReturn();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Back key handler. Same as the close button, except that IgnoreReturn leaves the prompt open.
+    /// </summary>
+    void OnPromptReturn()
+    {
+        if (dismissMode == DismissMode.IgnoreReturn)
+            return;
+        OnPromptClose();
+    }
+
+    /// <summary>
+    /// Closes the window first, then adds the callback to OnCloseCallBack as a one-shot entry (the
+    /// third argument), so it is run at most once.
+    /// </summary>
+    void CloseAndCall(EventDelegate.Callback _call)
+    {
+        // The prompt is answered now; a late tap on the close button must not queue a second answer.
+        dismissCall = null;
+        DoClose();
+        if (_call != null)
+            EventDelegate.Add(OnCloseCallBack, _call, true);
+    }
+
+    /// <summary>
+    /// Returns the callback a dismissal stands for, or null when it stands for no button.
+    /// </summary>
+    EventDelegate.Callback PickDismissCall(DismissMode _dismiss, EventDelegate.Callback _call_left,
+        EventDelegate.Callback _call_right)
+    {
+        switch (_dismiss)
+        {
+            case DismissMode.AsLeft:
+                return _call_left;
+            case DismissMode.AsRight:
+                return _call_right;
+            default:
+                return null;
+        }
     }
 
     protected override void OnOpen()
@@ -117,8 +209,10 @@
     /// <param name="_call_right">右键回提</param>
     /// <param name="_call_left">左键回提</param>
     /// <param name="_showClose">是否显示关闭按钮</param>
+    /// <param name="_dismiss">关闭按钮和返回键的处理方式</param>
     public void OpenAndShowTooltip(string _content, EventDelegate.Callback _call_right = null,
-        EventDelegate.Callback _call_left = null, bool _showClose = false)
+        EventDelegate.Callback _call_left = null, bool _showClose = false,
+        DismissMode _dismiss = DismissMode.Close)
     {
         if (content != null)
             content.text = _content.FormatColorString("[38210c]");
@@ -126,21 +220,12 @@
         // pass null for it; this method never hides the right button.
         leftBtn.gameObject.SetActive(_call_left != null);
 
-        // EventDelegate.Set replaces any handler left from an earlier prompt. The window closes
-        // first, then the callback is added to OnCloseCallBack as a one-shot entry (the third
-        // argument), so it is run at most once.
-        EventDelegate.Set(leftBtn.onClick, () =>
-        {
-            DoClose();
-            if (_call_left != null)
-                EventDelegate.Add(OnCloseCallBack, _call_left, true);
-        });
-        EventDelegate.Set(rightBtn.onClick, () =>
-        {
-            DoClose();
-            if (_call_right != null)
-                EventDelegate.Add(OnCloseCallBack, _call_right, true);
-        });
+        // EventDelegate.Set replaces any handler left from an earlier prompt.
+        EventDelegate.Set(leftBtn.onClick, () => CloseAndCall(_call_left));
+        EventDelegate.Set(rightBtn.onClick, () => CloseAndCall(_call_right));
+        // Written on every open, so a prompt never inherits the mode of the one before it.
+        dismissMode = _dismiss;
+        dismissCall = PickDismissCall(_dismiss, _call_left, _call_right);
         if (PluginSingleton<VersionMgr>.Instance.enFaceBook&&PluginSingleton<VersionMgr>.Instance.enFacebookFriend)
         {
             // Covers the case where the flags were off at init, so the button was never looked up
@@ -173,7 +258,8 @@
     /// <param name="_call_left">左键回提</param>
     /// <param name="_call_right">右键回提</param>
     public void OpenAndShowTooltip(string _content, string _btnText_left, string _btnText_right, EventDelegate.Callback _call_left = null, 
-        EventDelegate.Callback _call_right = null, bool _showClose = false)
+        EventDelegate.Callback _call_right = null, bool _showClose = false,
+        DismissMode _dismiss = DismissMode.Close)
     {
         // Null or empty text keeps the caption already on the button, which after a close is the
         // prefab default.
@@ -188,8 +274,9 @@
         }
 
         // The other overload takes the right callback before the left one, hence the swapped order
-        // here.
-        OpenAndShowTooltip(_content, _call_right, _call_left, _showClose);
+        // here. DismissMode names the buttons on screen, not argument positions, so it is passed on
+        // as it is.
+        OpenAndShowTooltip(_content, _call_right, _call_left, _showClose, _dismiss);
         if (PluginSingleton<VersionMgr>.Instance.enFaceBook&&PluginSingleton<VersionMgr>.Instance.enFacebookFriend)
         {
             if (btRequestEnergy == null)
